The hand can get out of step with the mouse button. If the player lets go of the sheep while the game is not in progress, the release is never noticed: when play resumes the hand is still closed and the sheep chases the pointer with no button held, until another click is finished. Even in normal play the sheep moves by the previous hand state on the frame a button changes, so grabbing and dropping lag the sprite by a frame.

The hand should be closed only while the button is really held, a release should count whether or not the game is running, and the sheep should respond on the same frame. New grabs should still require the game to be in progress.

The closed-hand sprite is more than decoration here. HandIsClosed returns handClosed.activeInHierarchy, and Goal depends on it: closed means following the pointer plus sheepOffset, open means stepping toward _goal. Whatever leaves the wrong sprite active therefore also leaves the sheep in the wrong movement mode, so the place to put this right is the code that switches the sprites.

Both button checks currently sit inside the controller.GameInProgress branch, and the release is detected with Input.GetMouseButtonUp(0). That call is true only during the frame in which the button goes up. If that frame falls while GameInProgress is false, nobody asks, and the event is gone. handClosed stays active, and once the game is in progress again Goal goes on following a pointer whose button nobody is holding. Only a complete new click gets out of that state.

The second fault is ordering. Update reads Goal and assigns transform.position before it looks at the button, and the comment there even says the sprite changes one frame after the move that used the old state. It is a small lag, but it has the same root: the move and the hand are not based on the same reading of the button. Fixing the missed release while leaving the move ahead of it would give one frame of chasing the pointer on resume in some cases, so I want both settled together.

Take a pause as the example. The player is holding the sheep, the game stops being in progress, the button is released, and the game resumes with the pointer at world (100, 20) and sheepOffset at, say, (0, 45, 0). Under the present lines HandIsClosed is still true, so the sheep goes to x 100, y 65 although nothing is held. Under the new lines the hand opens on the first Update after the release, during the pause, and on resume the sheep takes an ordinary step toward _goal; with SpeedIncreaser at 5 and a frame of 0.02 seconds that is a tenth of a unit.

A plain grab shows the ordering. With the sheep resting at its start (0, 0, 0) and the same pointer, the present press frame leaves it at (0, 0, 0) while the sprite closes, and it reaches (100, 65, 0) a frame later. With the hand brought up to date first, the press frame itself puts it at (100, 65, 0). Dropping mirrors this: the release frame already steps toward _goal instead of following the pointer once more.

The smallest alternative is to move the GetMouseButtonUp check out of the GameInProgress branch. That covers the pause, but it still relies on catching one particular frame, and Update does not run at all while the component is disabled. Asking instead whether the hand is closed and the button is not held, through Input.GetMouseButton, corrects itself on the next Update that runs, however the release was missed. Losing window focus in mid-drag probably falls under the same rule, though that depends on how Unity resets its input state.

Another option is to force the hand open as soon as GameInProgress turns false. I prefer not to, because a player who keeps the button down through a short interruption would lose the sheep for no reason of their own. With the held check, the hand stays closed exactly as long as the button does, and the drag carries on at resume. The sheep itself still does not move while the game is not in progress, since the position assignment remains inside that branch.

Closing keeps its press check and its GameInProgress condition, so clicking on something outside play does not grab the sheep. One consequence is worth stating: if the player releases and presses again while the game is not in progress, the hand is open at resume and needs a fresh press, whereas today it would still be closed. Similarly, a scene that starts with handClosed active now shows the open hand on the first Update unless the button is down. A press and release that land in the same frame end with an open hand, at the latest one Update later.

HandIsClosed and Goal are public, so other scripts may read them. Their names and types stay, but a reader can now see the hand open while the game is not in progress, and I say so on the property. The comment in Awake also needs care: it claims that the mover stays where it started while the hand is open, which holds only until the first drag. After a drop it heads back there, and that is exactly what a player now sees after letting go during a pause, so the comment should say it.

Tests need a way to feed button state, so a play-mode check by hand may be the realistic route. It should pin down four things: a release while GameInProgress is false opens the hand, a button held across the interruption keeps it closed, a press outside play leaves it open, and on press and release frames the sheep's position matches the sprite of that same frame.

@@ -16,11 +16,19 @@
     Vector3 _goal;
     LineRenderer _line;
 
+    // The mouse button that grabs the sheep while it is held.
+    const int GrabButton = 0;
+
+    /// <summary>
+    /// True while the sheep is held. The hand closes only during the game, but it opens as soon as
+    /// the button is no longer held, even when the game is not in progress.
+    /// </summary>
     public bool HandIsClosed { get { return handClosed.activeInHierarchy; } }
 
     /// <summary>
     /// While the hand is closed the goal follows the pointer plus sheepOffset; otherwise it steps
     /// toward _goal at SpeedIncreaser units per second.
+    /// It depends on the hand, so Update brings the hand up to date before reading it.
     /// </summary>
     public Vector3 Goal
     {
@@ -43,27 +51,22 @@
     void Awake()
     {
         _line = GetComponent<LineRenderer>();
-        // _goal is set only here, so with the hand open the mover stays where it started.
+        // _goal is set only here, so whenever the hand is open the mover heads back to where it
+        // started, and rests there.
         _goal = transform.position;        
     }
 
     void Update()
     {
+        // Runs even when the game is not in progress, so that a release is never missed.
+        UpdateHand();
+
         if (controller.GameInProgress)        
         {
             Vector3 newPosition = Goal;
-            // Position is updated before the button checks, so the hand sprite changes one frame
-            // after the move that used the old state.
+            // The hand is already up to date here, so the move and the hand sprite always agree
+            // within a frame.
             transform.position = newPosition;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                ShowClosedHand();
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                ShowOpenHand();
-            }
 
             // The line is drawn from lineJoint to the new position only if a LineRenderer exists
             // on this object.
@@ -72,6 +75,24 @@
                 Vector3[] positions = { lineJoint.position, newPosition };
                 _line.SetPositions(positions);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the hand in step with the grab button. A grab needs a new press during the game.
+    /// </summary>
+    void UpdateHand()
+    {
+        if (controller.GameInProgress && Input.GetMouseButtonDown(GrabButton))
+        {
+            ShowClosedHand();
+        }
+
+        // Checks the held state and not the release event: the event lasts a single frame and is
+        // lost if Update does not run in that frame.
+        if (HandIsClosed && !Input.GetMouseButton(GrabButton))
+        {
+            ShowOpenHand();
         }
     }
 
